QlimBase repeats work that cannot change within a call. With the tabulated Nq and an L/D between two tabulated ratios, it works out L/D and the rate of change between the two tables again for every entry of the column, although that rate depends only on constant tables. With the closed-form expressions, it evaluates the same tangent and arctangent several times. Anyone sweeping pile lengths or diameters pays for this on every trial. Make QlimBase cheaper in both modes, with Nq, Nc and the returned capacity staying exactly as they are today.

The tabulated path of QlimBase has three branches for ratios that fall strictly between two tabulated ones: 5 to 10, 10 to 20 and 20 to 50. Each runs its own loop over tab_Nq_LD, which has 20 entries, and fills it by moving from the lower table toward the upper one. The three loops are the same apart from the tables, the starting ratio and the span.

Inside each loop, H is L divided by D, R1 is the starting ratio and R2 is their difference. None of these depends on i, yet all of them are worked out on every pass. RLN, the difference between the two tables divided by the span, does depend on i, but not on L, D or the soil. It is therefore the same on every call, as long as the tables themselves stay constant. One blended column costs 40 divisions, of which 20 repeat the same quotient and 20 rebuild numbers that never change.

The closed-form path has a smaller version of the same habit. Math.Tan(fi2) is evaluated for Nqs, again for dq and again for Ncs, and Math.Atan(L / D) is evaluated for dq and then for dc, whichever side of the fi test is taken. Neither fi2, L nor D is assigned between those uses, so the repeated calls return the same value each time.

This matters because the method is the unit of work in a sizing search. The pile calculation sets Pali.D, Pali.L, Pali.terreno and Pali.TipoFormula and then calls QlimBase followed by QlimLat. Somebody trying many lengths or diameters would go through the whole of this arithmetic for each trial. A single call is already short, so I expect a benefit only in repeated use, and I have no timing to quote.

For the tables, I compute the slopes once, when the class is initialised, in three private arrays: tab_dNq_LD5, tab_dNq_LD10 and tab_dNq_LD20. A small helper, getPendenze, fills each one from a pair of neighbouring tables and the span between them. A second helper, blendNq, takes the lower table, its slopes and the distance R2, and writes the blended column. Each branch then evaluates L / D once for the blend, and the loop that remains does one multiplication and one addition per entry.

The tempting shortcut is a single weight, R2 divided by the span, multiplied by the difference of the two tables. That needs no extra arrays, but it changes the order of the floating-point operations, so the last bits of some entries could move. The present code divides the difference by the span first and multiplies by R2 afterwards. Storing the already divided slope keeps that order, and in ordinary double arithmetic every entry comes out the same as now.

Another possibility is to blend only the two rows around the reduced friction angle, since a linear interpolation should need no more. I leave that alone. The column goes to inter.setValues, and how that class searches or what it does at the ends of its range is something I would have to check first. A partly filled column would also leave values from an earlier ratio in the other rows of tab_Nq_LD. Filling the whole column keeps what the interpolator receives unchanged.

Remembering the last L/D and skipping the blend when it repeats is also not attractive. The fields are public, static and changed between calls, and a sweep over L or D is precisely the case where the ratio differs every time. The slopes have no such weakness, because they do not depend on any input of the calculation.

Take L = 15 and D = 0.5, so L / D is 30 and the third loop runs. Today each of the 20 passes divides 15 by 0.5 to get 30, subtracts 20 to get 10, and divides a table difference by 30. For the first row that is 6.3096 + (3.6541 - 6.3096) / 30 · 10, about 5.424. Afterwards the slope of about -0.0885 is already stored, 10 is passed in once, and the row is 6.3096 - 0.885, again about 5.424.

At a ratio of 7.5 the first loop gives R2 = 2.5, and each entry ends halfway between the two tables, as the comment there says. The stored slope is the difference over 5, and multiplying it by 2.5 still gives that halfway value. The conditions that choose a branch keep their strict bounds, so a ratio of exactly 10 or 20 continues past the blend to its own test.

For the closed form, take fi = 33 with the same L and D. The reduced angle is 30 degrees, whose tangent is about 0.577, and the arctangent of 30 is about 1.537. Today these take three and two calls respectively, giving Nqs of about 18.4, dq of about 1.444, Ncs of about 30.1 and dc of about 1.615. With the locals tanFi2 and atanLD each is evaluated once, and the four results are the same because the same values enter the same expressions. The separate tangent inside Kp has a different argument and stays where it is.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so the slope arrays have to come after the tables they read. If they were moved above them, getPendenze would receive null and the class would fail to initialise. I place them directly below tab_Nq_LD and say so in their comment. The slopes also assume that nothing reassigns or modifies the tables at run time; these are probably used as constants, but it is worth a search through the project.

tab_Nq_LD remains the shared scratch column, written in full whenever a ratio lies between two tables, so its comment stays true. The static intermediates fi2, Nqs, dq, Ncs and dc are still assigned as before, which matters if anything reads them after a call. The worked comment in the 20 to 50 branch mentions R2, so I keep that name for the helper's parameter.

A test should pin exact equality rather than a tolerance. For ratios such as 7.5, 15 and 30, each entry of tab_Nq_LD after a call should equal the lower value plus the difference over the span times R2, written in that order. For the closed form, Nq and Nc should be compared with values recorded before the change, at a few angles and ratios. It is also worth running two different ratios one after the other, so that a row left over from the first would be caught.

@@ -52,6 +52,48 @@
         /// </summary>
         internal static double[] tab_Nq_LD = new double[20];
 
+        /// <summary>
+        /// Change of Nq per unit of L/D from LD5 to LD10, from LD10 to LD20 and from LD20 to LD50,
+        /// one entry per angle of tab_phi. They depend only on the tables above, so they are
+        /// computed once. Static fields are initialised in the order they are written: keep these
+        /// below the tables they read.
+        /// </summary>
+        private static readonly double[] tab_dNq_LD5 = getPendenze(tab_Nq_LD5, tab_Nq_LD10, 5);
+        private static readonly double[] tab_dNq_LD10 = getPendenze(tab_Nq_LD10, tab_Nq_LD20, 10);
+        private static readonly double[] tab_dNq_LD20 = getPendenze(tab_Nq_LD20, tab_Nq_LD50, 30);
+
+        /// <summary>
+        /// Slope of each row between two neighbouring Nq tables
+        /// </summary>
+        /// <param name="tab">Table at the lower L/D</param>
+        /// <param name="tabNext">Table at the higher L/D</param>
+        /// <param name="span">Difference between the two ratios</param>
+        /// <returns></returns>
+        private static double[] getPendenze(double[] tab, double[] tabNext, double span)
+        {
+            double[] pendenze = new double[tab.Length];
+            for (int i = 0; i < pendenze.Length; i++)
+            {
+                pendenze[i] = (tabNext[i] - tab[i]) / span;
+            }
+            return pendenze;
+        }
+
+        /// <summary>
+        /// Fills the whole of tab_Nq_LD with the Nq values at a distance R2 above the ratio of tab
+        /// </summary>
+        /// <param name="tab">Table at the lower L/D</param>
+        /// <param name="pendenze">Slopes from that table to the next one</param>
+        /// <param name="R2">L/D minus the ratio of tab</param>
+        private static void blendNq(double[] tab, double[] pendenze, double R2)
+        {
+            double[] ris = tab_Nq_LD;
+            for (int i = 0; i < ris.Length; i++)
+            {
+                ris[i] = tab[i] + pendenze[i] * R2;
+            }
+        }
+
 
         /// <summary>
         /// Soil column read by both capacity methods; they throw if it is null or has no layers,
@@ -155,23 +197,27 @@
                     // ≈ 18.4.
                     fi2 = (stratoBase.fi - 3) * Math.PI / 180.0;
                     Kp = Math.Pow(Math.Tan(Math.PI / 4 + fi2 / 2), 2);
-                    Nqs = Math.Exp(Math.PI * Math.Tan(fi2)) * Kp;
+                    // tan(fi2) and atan(L/D) enter several of the factors below, so each is
+                    // evaluated once.
+                    double tanFi2 = Math.Tan(fi2);
+                    double atanLD = Math.Atan(L / D);
+                    Nqs = Math.Exp(Math.PI * tanFi2) * Kp;
                     // Depth factor that grows with L/D through atan(L/D); with L = 15 and D = 0.5,
                     // atan(30) ≈ 1.54 rad.
-                    dq = 1 + 2 * Math.Tan(fi2) * Math.Pow(1 - Math.Sin(fi2), 2) * Math.Atan(L / D);
+                    dq = 1 + 2 * tanFi2 * Math.Pow(1 - Math.Sin(fi2), 2) * atanLD;
                     Nq = Nqs * dq;
                     // Ncs follows from Nqs as (Nqs - 1)/tan(fi2); in the 30° example this is about
                     // 17.4/0.577 ≈ 30.1.
-                    Ncs = (Nqs - 1) * 1 / Math.Tan(fi2);
+                    Ncs = (Nqs - 1) * 1 / tanFi2;
 
 
                     if (stratoBase.fi == 0)
                     {
-                        dc = 0.4 * Math.Atan(L / D);
-                    }
-                    else
-                    {
-                        dc = 1 + 0.4 * Math.Atan(L / D);
+                        dc = 0.4 * atanLD;
+                    }
+                    else
+                    {
+                        dc = 1 + 0.4 * atanLD;
                     }
 
                     Nc = Ncs * dc;
@@ -195,16 +241,7 @@
                     {
                         // Each entry moves from the LD5 value toward the LD10 value by (L/D - 5)/5
                         // of their difference; at L/D = 7.5 it lies halfway.
-                        for (int i = 1; i <= tab_Nq_LD.Length; i++)
-                        {
-                            double RL = tab_Nq_LD5[i - 1];
-                            double RLN = (tab_Nq_LD10[i - 1] - RL) / 5;
-                            double H = ((double)L / (double)D);
-                            double R1 = 5;
-                            double R2 = H - R1;
-                            double RanNy = RL + RLN * R2;
-                            tab_Nq_LD[i - 1] = RanNy;
-                        }
+                        blendNq(tab_Nq_LD5, tab_dNq_LD5, L / D - 5);
                         inter.setValues(tab_Nq_LD);
                     }
                     else if (L / D == 10)
@@ -214,16 +251,7 @@
                     else if (L / D > 10 && L / D < 20)
                     {
                         // Same blending between LD10 and LD20 over a span of 10 ratios.
-                        for (int i = 1; i <= tab_Nq_LD.Length; i++)
-                        {
-                            double RL = tab_Nq_LD10[i - 1];
-                            double RLN = (tab_Nq_LD20[i - 1] - RL) / 10;
-                            double H = ((double)L / (double)D);
-                            double R1 = 10;
-                            double R2 = H - R1;
-                            double RanNy = RL + RLN * R2;
-                            tab_Nq_LD[i - 1] = RanNy;
-                        }
+                        blendNq(tab_Nq_LD10, tab_dNq_LD10, L / D - 10);
                         inter.setValues(tab_Nq_LD);
                     }
                     else if (L / D == 20)
@@ -234,16 +262,7 @@
                     {
                         // Blend over a span of 30 ratios. With L = 15 and D = 0.5, L/D = 30, so R2
                         // = 10 and the first entry is 6.3096 + (3.6541 - 6.3096)·10/30 ≈ 5.424.
-                        for (int i = 1; i <= tab_Nq_LD.Length; i++)
-                        {
-                            double RL = tab_Nq_LD20[i - 1];
-                            double RLN = (tab_Nq_LD50[i - 1] - RL) / 30;
-                            double H = ((double)L / (double)D);
-                            double R1 = 20;
-                            double R2 = H - R1;
-                            double RanNy = RL + RLN * R2;
-                            tab_Nq_LD[i - 1] = RanNy;
-                        }
+                        blendNq(tab_Nq_LD20, tab_dNq_LD20, L / D - 20);
                         inter.setValues(tab_Nq_LD);
                     }
                     else if (L / D >= 50)
